JSONObject drops or renames data without telling anyone. Setting a value at an index that is out of range does nothing. Add overwrites the value under a repeated key, and files an item with a null or empty key under a random name. Removing by value returns null both when nothing matches and when the lookup itself fails.

Please make these cases leave a diagnostic message that identifies the object and key well enough to find the cause, without writing out the stored values. An ordinary "not found" should not be reported as a failure. Results for callers must stay as they are.

Three members of this class take a decision on the caller's behalf and keep quiet about it. The integer setter returns when `aIndex` is negative or not below `m_Dict.Count`. `Add` overwrites the value when the key is already there, and invents a GUID when the key is null or empty. `Remove(JSONNode)` wraps everything in a bare `catch` that returns null. The setter and `Add` have no return value, so the caller has no sign that anything unusual happened. The symptom shows up later, as a missing or oddly named entry in the data.

The repeated key matters most for parsed input. JSONNode creates a JSONObject when it meets an opening brace, and the members of that document probably arrive through `Add`, though that still has to be checked there. If so, a document that names a key twice loses the first value with no trace of it. The overwrite itself is reasonable and callers may count on it, so I keep it and only make it observable.

`Remove(JSONNode)` is a slightly different problem. It calls `First()`, which throws when no value matches, and the `catch` turns that into null. The same `catch` also takes any exception raised by the `==` comparison. If I simply log in the `catch`, every ordinary miss is reported as an error and the real failures drown. So the miss has to leave the exception path first. `FirstOrDefault()` gives a default pair whose key is null, and a dictionary key can never be null, so testing `item.Key` separates the two cases cleanly. Both still return null, and a match still removes the entry and returns `aNode`.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup from whoever embeds this code, and lets the host program choose the listeners. Throwing would be the louder answer, but it would break callers that pass such input today and get by. A callback or event on the class would also work, but it would add public surface that nobody has asked for. The Trace calls are compiled only when the TRACE symbol is defined, and without it the arguments are not evaluated either, so a build that leaves the symbol out pays nothing.

The levels should differ. An ignored set and a generated key are almost certainly caller mistakes, so they are warnings. Replacing a value through `Add` can be deliberate, so it is information only, which lets a listener filter it out. An exception inside the removal is an error, and there I pass the whole exception so that its type and stack are kept.

A message is of little use if it cannot say which object it concerns, and a JSONObject has no name of its own. Its keys are the best identification available, so a small private helper, `DescribeForTrace`, gives the key count and the first few keys. I cap the list at five so that a large object does not flood the log. Keys go through `JSONNode.Escape`, so that quotes inside a key do not blur the message. Values are never printed, because they can be large or private; for a replaced entry I give only the `Tag` of the old and the new node.

Take an object with the keys `a` and `b`, and a set at index 2. Today the condition `aIndex >= m_Dict.Count` holds and the setter simply returns. With the new lines it returns just the same, but first writes a warning that it ignored a set at index 2, out of range for an object with 2 key(s) ["a", "b"]. A set at index 1 passes the check and writes nothing.

Take `Add("", item)` on an empty object. Today the item lands under a fresh GUID that nobody learns. With the new lines it is stored in the same manner, and the warning contains that GUID, so the entry can be matched with what later appears in the data. The trace comes after the insertion, so the description already counts the new entry and shows 1 key(s). For a repeated key the trace comes before the assignment, because the old node's `Tag` has to be read while it is still there.

One trap sits in the `catch`. If the failure comes from the dictionary being changed during the enumeration, walking its keys again for the message could throw a second time, and the method would then leak an exception where it returns null today. So that message uses only `m_Dict.Count` and the exception, not the helper. Keys containing braces are harmless as well, since they are passed as format arguments and never become part of the format string.

A test can attach a listener that collects messages. It should pin down that an out-of-range set leaves the contents alone and writes one warning, that a repeated `Add` keeps the new value and names the key, and that the GUID in the message is the key actually stored. For removal, a miss should return null and write nothing, while a node whose comparison throws should return null and write one error. An object with six keys should list five and then the ellipsis.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,33 @@
             {
                 inline = value;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        // Most keys listed in one trace message.
+        private const int MaxTracedKeys = 5;
+
+        // Identifies this object in a trace message by its key count and first keys. Values are left
+        // out, as they can be large or private.
+        private string DescribeForTrace()
+        {
+            var sb = new StringBuilder();
+            sb.Append("an object with ").Append(m_Dict.Count).Append(" key(s) [");
+            int listed = 0;
+            foreach (var key in m_Dict.Keys)
+            {
+                if (listed > 0)
+                    sb.Append(", ");
+                if (listed == MaxTracedKeys)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append('\"').Append(JSONNode.Escape(key)).Append('\"');
+                listed++;
+            }
+            return sb.Append(']').ToString();
         }
         #endregion
 
@@ -89,9 +117,14 @@
 			{
                 if (value == null)
                     value = JSONNull.CreateOrGet();
-			    // Setting an out-of-range index is ignored; it never adds a new key.
+			    // Setting an out-of-range index is ignored; it never adds a new key. The caller gets
+			    // no other sign of it than the trace message.
 			    if (aIndex < 0 || aIndex >= m_Dict.Count)
+                {
+                    Trace.TraceWarning("JSONObject: ignored a set at index {0}, out of range for {1}.",
+                        aIndex, DescribeForTrace());
                     return;
+                }
 			    var key = m_Dict.ElementAt(aIndex).Key;
 			    m_Dict[key] = value;
 			}
@@ -112,12 +145,22 @@
             if (!string.IsNullOrEmpty(aKey))
             {
                 if (m_Dict.ContainsKey(aKey))
+                {
+                    // Traced before the assignment, while the old node can still be read.
+                    Trace.TraceInformation("JSONObject: Add replaced key \"{0}\" ({1} by {2}) in {3}.",
+                        JSONNode.Escape(aKey), m_Dict[aKey].Tag, aItem.Tag, DescribeForTrace());
                     m_Dict[aKey] = aItem;
+                }
                 else
                     m_Dict.Add(aKey, aItem);
             }
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            {
+                string generatedKey = Guid.NewGuid().ToString();
+                m_Dict.Add(generatedKey, aItem);
+                Trace.TraceWarning("JSONObject: Add got a null or empty key and used \"{0}\" in {1}.",
+                    generatedKey, DescribeForTrace());
+            }
         }
 
         public override JSONNode Remove(string aKey)
@@ -142,14 +185,20 @@
         {
 		    try
             {
-		        // Uses the == operator to match values. First throws when nothing matches, and the
-		        // catch turns that into a null return.
-		        var item = m_Dict.Where(k => k.Value == aNode).First();
+		        // Uses the == operator to match values. When nothing matches, the default pair comes
+		        // back, and only that one has a null key.
+		        var item = m_Dict.Where(k => k.Value == aNode).FirstOrDefault();
+		        if (item.Key == null)
+		            return null;
 				m_Dict.Remove(item.Key);
 				return aNode;
             }
-		    catch
-            {
+		    catch (Exception e)
+            {
+                // A real failure, not a missing value. The keys are not listed here, because walking
+                // the dictionary again could throw a second time.
+                Trace.TraceError("JSONObject: Remove by value failed in an object with {0} key(s): {1}",
+                    m_Dict.Count, e);
                 return null;
             }
 		}
